When a player's money changes, the amount at their seat jumps straight to the new figure, so a win or a stake is easy to miss. We want an optional setting, in seconds, that makes the displayed amount count up or down to the new figure. It must be off by default, so existing tables look the same. Only the display may lag: the stored money and the shared total must still update at once. A player who has just sat down should see their first amount immediately, and a vacated seat should never count down to zero.

The setter of userMoney stores the new value and, in the very next statement, writes the formatted amount into lbl_userMoney. There is no step between the old figure and the new one. If a seat shows 1000 and receives 3000, the label reads 3000 on the same call and nothing on the seat indicates that a change took place. That is the whole cause: the property treats the displayed amount and the real amount as one thing.

To let the label lag, I need to separate the two. _userMoney stays the truth and keeps being assigned first. A second value, shownMoney, records what the label currently reads, and every write to the label goes through one small method, WriteMoney, that sets both together. The formatting call keeps its arguments of 5 and 1, so any figure, intermediate or final, is formatted exactly as it is now.

The option is a public float, moneyRollTime, in seconds, which suits a MonoBehaviour whose settings are mostly public fields adjusted in the inspector. Its default is 0, and at 0 ShowMoney writes the final amount straight away. A scene or prefab saved without this field therefore takes the default and keeps the current behaviour. A negative value fails the same greater-than-zero test, so it also means no counting.

I advance the count in Update rather than in a coroutine. A coroutine cannot be started on an inactive object and is stopped when its object is deactivated, and the header says SitUp hides the seat. A coroutine cut short that way would leave the label stuck on a half-way figure. With the progress kept in fields, a seat that is switched off and on again simply continues to its target. The cost is one boolean check per seat per frame when nothing is moving, which is negligible.

A tween on the label would be another option, since the file already uses a tween library. But that would animate a transform or an alpha, and here the thing that changes is a long that has to be turned into text. I would need an intermediate property and a callback anyway, so a few lines of plain interpolation are easier to follow and have no tween to cancel.

Take moneyRollTime at 1 and a seat showing 1000 that is given 3000. Under the present lines the label reads 3000 at once. Under the new ones it still reads 1000 immediately after the call, 1500 after a quarter of a second, 2000 after half, and exactly 3000 once the elapsed time reaches 1. The last step writes _userMoney itself rather than a computed value, so rounding can never leave the label one short. Going down works the same way: 1000 to 700 reads 850 half way.

Amounts are longs, so I do the multiplication in double. A float holds only about seven significant digits and large balances would visibly jitter. The cast truncates toward the starting figure, so an intermediate value never overshoots: from 1000 to 1003, half way is 1001.

New amounts can arrive while a count is running. If the seat is at 2000 on its way to 3000 and receives 5000, the count restarts from 2000 with a full duration, so the label never jumps backwards. If 3000 is sent again, restarting would only stretch the animation, so the running count carries on. I can detect that with beforeUserMoney, because it holds the last value given to the setter and is compared only after the label call. If the new target happens to equal the figure already shown, the label is written directly and the count stops.

The first amount of a newly seated user needs separate treatment. Counting from the last occupant's balance, or from zero, would look like a win that never happened. SetUserInfo therefore ends any count when the incoming user number differs from the present one, and the next amount is shown directly. If the same user is sent again, nothing is interrupted. The manager probably sets the money after seating the user; if it does so before, the only effect is that one later change appears without counting, which is harmless but worth checking.

SitUp assigns zero to userMoney, and with the option on that would otherwise begin a count to zero on a seat that is about to disappear, then resume when the next person sits. Ending the count just before that assignment makes the zero appear immediately. The order around it matters: userNo is already 0 at that point, and I leave it so, because the setter writes the shared total only when userNo matches the local user.

Nothing about the real money is delayed. The comparison with beforeUserMoney and the write to GlobalData.userTotalPlayingAccount follow in the same setter call, after the label is handled, exactly as they do today. Code that asks for the amount in the middle of a count gets the settled figure, not the one on screen. Two comments become incomplete, though: the header says the properties push values straight into their labels, and the summary on userMoney says only that the label is refreshed. Both should mention the counting.

A test should first pin the default: with moneyRollTime at 0, the label shows the new amount right after the assignment. With it at 1, the label should still show the old amount right after the call, pass through values between the two, and end on the exact target. Further cases are worth having for a changed target mid-count, a repeated target that does not restart the count, a first amount after SetUserInfo with a different user, and SitUp during a count, after which the label reads zero at once. For the local user, the shared total should equal the new amount before any frame has passed.

@@ -1,7 +1,8 @@
 /*
  * Drives one seat of a baccarat table. SetUserInfo fills the seat from server seat data, shows it
  * and starts an avatar download; SitUp clears everything and hides it again. The money, name,
- * level, hot-player and MVP properties push each new value straight into their labels or marks.
+ * level, hot-player and MVP properties push each new value straight into their labels or marks,
+ * except that the money label counts towards its new value when moneyRollTime is above 0.
  * The seat keeps five betting totals with five matching chip lists, which ResetPlayerSetting,
  * ClearEntireChips and SitUp empty. Other methods show the countdown timer, the win-streak gauge,
  * emoticons and floating earn and lose amounts.
@@ -23,6 +24,19 @@
   /// amount really changes.
   /// </summary>
   private long 	beforeUserMoney = 0;     //▶ 전회 머니
+  /// <summary>
+  /// Seconds the money label takes to count from the shown amount to a new one. At 0 the label
+  /// jumps straight to the new amount.
+  /// </summary>
+  public float moneyRollTime = 0f;
+  private long shownMoney = 0;             // amount the label shows right now
+  private long rollFromMoney = 0;          // amount the running count started from
+  private float rollElapsed = 0f;          // seconds since the running count started
+  private bool isMoneyRolling = false;
+  /// <summary>
+  /// False until the seated user's first amount has been shown, so that one never counts.
+  /// </summary>
+  private bool canRollMoney = false;
 	public int			userPos;		           //▶ 유저의 서버 상 좌석 번호
 	public int			userNo;			           //▶ 유저의 서버 상의 유니크 넘버
   public long userBettingBanker = 0;       //▶ 유저의 현재 뱅커 배팅 금액
@@ -88,7 +102,8 @@
 	Spine.Unity.SkeletonAnimation fireAni;			  //▶ fireAni
 
   /// <summary>
-  /// The setter always refreshes the label but writes the global total only for the local user and
+  /// The setter always refreshes the label, at once or by counting to the new amount when
+  /// moneyRollTime is above 0. It writes the global total only for the local user and
   /// only on a change. Setting 500 twice updates the top menu once.
   /// </summary>
   public long userMoney {         // ▶ userMoney Getter Setter
@@ -100,7 +115,7 @@
     }
     set {
       _userMoney = value;
-			lbl_userMoney.text = N_Utils.makeMoneyString(_userMoney, 5, 1);
+			ShowMoney();
       if (beforeUserMoney != _userMoney) {
         if (userNo == GlobalData.g_iMyUserNo) {
           GlobalData.userTotalPlayingAccount = _userMoney;
@@ -199,6 +214,58 @@
       goEmoticon.transform.localPosition = myTrans.localPosition;
       goEmoticon.transform.localScale = new Vector3(100, 100, 100);
       Destroy(goEmoticon, 3f);
+	}
+	
+	/// <summary>
+	/// Advances a running money count. The progress lives in fields, so a seat that is hidden and
+	/// shown again carries on to its target.
+	/// </summary>
+	void Update() {
+		if (!isMoneyRolling)
+			return;
+		rollElapsed += Time.deltaTime;
+		if (rollElapsed >= moneyRollTime) {
+			isMoneyRolling = false;
+			WriteMoney(_userMoney);
+			return;
+		}
+		// double, because a float would lose digits on large amounts.
+		double rate = rollElapsed / moneyRollTime;
+		WriteMoney(rollFromMoney + (long)((_userMoney - rollFromMoney) * rate));
+	}
+	
+	/// <summary>
+	/// Brings the label to _userMoney, either at once or by starting a count from the shown amount.
+	/// </summary>
+	void ShowMoney() {
+		bool useRoll = canRollMoney && moneyRollTime > 0f && gameObject.activeInHierarchy;
+		canRollMoney = true;
+		if (!useRoll || shownMoney == _userMoney) {
+			isMoneyRolling = false;
+			WriteMoney(_userMoney);
+			return;
+		}
+		// The same amount sent again does not restart the running count.
+		if (isMoneyRolling && beforeUserMoney == _userMoney)
+			return;
+		rollFromMoney = shownMoney;
+		rollElapsed = 0f;
+		isMoneyRolling = true;
+	}
+	
+	/// <summary>
+	/// Finishes a running count at once and makes the next amount appear without counting.
+	/// </summary>
+	void EndMoneyRoll() {
+		if (isMoneyRolling)
+			WriteMoney(_userMoney);
+		isMoneyRolling = false;
+		canRollMoney = false;
+	}
+	
+	void WriteMoney(long money) {
+		shownMoney = money;
+		lbl_userMoney.text = N_Utils.makeMoneyString(money, 5, 1);
 	}
 	
 	void OnCompleteEmoticon() {
@@ -314,6 +381,9 @@
 		portrait.mainTexture = Resources.Load("room_userbox_me_image") as Texture;
 		sData = _sData;
 		userSeatNo = seatNo;
+		// A different user must not count from the previous user's amount.
+		if (userNo != sData.nUserNo)
+			EndMoneyRoll();
 		userNo = sData.nUserNo;
 		userLv = sData.bUserLevel;
       	userName = sData.osNickName;
@@ -444,6 +514,8 @@
 		userSeatNo = -1;
 		userNo = 0;
 		userLv = 0;
+		// The zero below is shown at once instead of being counted down to.
+		EndMoneyRoll();
       	userMoney = 0L;
       	userName = string.Empty;
 		userBettingPlayer = 0;
